A player's save does not survive trouble with the file. If save.json cannot be read at start, the game begins with an empty record, and the next write replaces the damaged file, so all progress is gone for good. An empty file does this without even a log line.

Keep the previous save and fall back to it, and preserve the unreadable file for inspection. A missing save.json still means a new player.

A write that fails on disk should be logged and retried at growing intervals. Today it throws out of the sync and is attempted again every frame.

Load has one source of truth, save.json. If deserializing throws, it logs that it is starting fresh, and _record becomes a new MainRecord. If the file is empty, the deserializer returns null without throwing, so the same fresh start happens with nothing in the log. In both cases the game continues as if the player were new.

The fresh start is bad, but the following write makes it permanent. Sync serializes _record to a temporary file and moves it over save.json with overwrite on. After one change and one sync, the unreadable bytes are gone too, even if most of them could have been repaired by hand. Nothing else in these lines keeps an older state.

Failing writes are the second half of the same weakness. Writing the temporary file and moving it both happen inside a try that has only a finally. An IOException leaves Sync before _isDirty and _forceSync are cleared and before _lastSyncTime is set. Tick then finds its condition still true on the next frame and does the whole thing again: collecting every writer, serializing, touching the disk and throwing, for as long as the disk refuses.

I want a backup made from the previous good save. Just before the new file is moved into place, the current save.json is copied to a sibling with a .bak suffix. I considered moving save.json to the backup name instead, which is cheaper, but then there is a moment with no save.json at all. Load would have to guess whether a missing file means an interrupted write or a deliberately removed save. With a copy, my own steps never take save.json away, so a missing file can keep its present meaning: start fresh, even if a backup lies beside it.

The trap is the first write after a recovery. At that point save.json is still the damaged file, and copying it would destroy the only good backup. So I track whether save.json is known to be intact. Load sets this from whether the main file gave a record, a successful write sets it to true, and the backup is refreshed only while it holds. The first write after a recovery therefore replaces the damaged file and leaves the backup alone; the write after that refreshes it.

When the main file exists but gives no record, Load copies it under a .damaged suffix and reads the backup. Copying is again deliberate: if the game is killed before the next write, the next start still finds an unreadable save.json and takes the same route to the backup. Had the file been moved away, that start would look like a new player. A recovered record also marks the data dirty, so the periodic check writes a whole save.json again without waiting for the player to change something.

Take a save.json cut off halfway through its JSON, with a readable backup beside it. Under the present lines the parse throws, the error is logged, _record is an empty MainRecord and _isDirty is false. Under the new ones the same parse failure is logged, the cut file is kept as save.json.damaged, _record comes from save.json.bak and _isDirty is true. For a zero-length save.json the outcome changes in the same way, and the log now says that the file holds no data.

If the backup is unreadable or absent as well, the result is today's: a new MainRecord and data that is not dirty, plus a message saying that no readable save is left. The current wording, which announces a fresh start as soon as one read fails, would become untrue, so the read error and the final decision get separate messages.

Keeping copies must never make saving worse than it is now. On a nearly full disk the temporary file may fit while a further copy does not, and today that save would succeed. So a failed copy, whether of the backup or of the damaged file, is logged and otherwise ignored. I also flush the temporary file to disk before the move, because a move that becomes durable before the contents do is a plausible way to end up with an empty save after a power cut. The text stays the same JSON with the same serializer settings, and StreamWriter's default encoding is UTF-8 without a byte order mark, as with File.WriteAllText, so the stored format does not move.

For failed writes I catch only IOException and UnauthorizedAccessException, and only around the file steps. Those are conditions of the device that may pass. An exception from a writer's WriteRecord or from serialization is a programming error, and it still escapes as it does today. After a disk failure the data stays dirty and the next attempt is postponed by 2 seconds, then 4, 8, 16, 32, and from there 60 each time. Success or a new Load clears the wait.

With a forced sync at unscaled time 100 on a disk that refuses writes, the present code throws at 100 and again on every following frame. The new code logs once at 100, tries again at about 102, then 106, then 114. Another SetDirty(true) at 103 does not jump the queue; it waits for 106. ResourceManager and RaceFinishFullScript both force syncs, so honouring each one during an outage would bring much of the hammering back. The summary on SetDirty has to mention this, since "writes it now" is no longer the whole truth.

The sign-in path is described at the top as synchronizing and then raising OnSynchronize. It probably calls Sync directly, not through Tick, so it would still try once even during a wait. There the visible difference is that a disk failure no longer throws out of the sync, so the handlers behind OnSynchronize get their call. Because such a sync may run without anything having been marked, the postponement sets _isDirty itself; otherwise a failure there could be forgotten.

One limit I accept: the backup is only one write behind, so it protects against a file that cannot be read, not against readable but wrong data. Likewise, if someone deletes save.json and leaves the old backup, that backup stays until the second write replaces it. Both seem a fair price for not keeping a numbered history of saves.

Tests should pin down the recovery order more than the happy path: a truncated and an empty save.json each load the backup's state and leave a damaged copy, and the first write afterwards leaves the backup unchanged. A missing save.json with a backup present must start fresh. With the temporary path made unwritable, Sync should not throw, the data should stay dirty, and Tick should do nothing until the wait is over. A backup that cannot be written must not stop save.json from being updated.

@@ -2,6 +2,8 @@
 // MonoBehaviour writers) writes its part of one MainRecord, kept as JSON in
 // <persistentDataPath>/save.json. Changes mark the data dirty; a hidden ticker writes it about once
 // a second (not during gameplay), a forced sync on the next frame (the setters mark before they assign). Load() reads it back at start.
+// Each write keeps the previous save as save.json.bak. When save.json cannot be read, Load() copies it to
+// save.json.damaged and takes the backup. A write that fails on disk is tried again after a growing wait.
 // A sign-in (AWSManager identity change) takes the Facebook profile into the user, synchronizes, lifts
 // the sign-in's input lock and raises OnSynchronize.
 using System;
@@ -18,7 +20,12 @@
 		public static event SynchronizeHandler OnSynchronize;
 
 		private const string FILE_NAME = "save.json";
+		private const string TEMP_SUFFIX = ".tmp";
+		private const string BACKUP_SUFFIX = ".bak";
+		private const string DAMAGED_SUFFIX = ".damaged";
 		private const float SYNC_INTERVAL = 1f;
+		private const float RETRY_DELAY_MIN = 2f;
+		private const float RETRY_DELAY_MAX = 60f;
 
 		private static readonly List<RecordWriter> _registered = new List<RecordWriter>();
 		private static readonly HashSet<RecordWriter> _known = new HashSet<RecordWriter>();
@@ -30,6 +37,10 @@
 		private static bool _isSyncStopped;
 		private static bool _isBusy;
 		private static float _lastSyncTime;
+		// True while save.json is known to be readable; only then may it replace the backup.
+		private static bool _isSaveIntact;
+		private static float _retryDelay;
+		private static float _nextTryTime;
 
 		private static string FilePath
 		{
@@ -50,27 +61,31 @@
 		}
 
 		/// <summary>
-		/// Reads save.json (if any) into every writer and raises OnSynchronize.
+		/// Reads save.json (if any) into every writer and raises OnSynchronize. If the file is there
+		/// but cannot be read, a copy of it is set aside and the backup is read instead.
 		/// </summary>
 		public static void Load()
 		{
-			_record = null;
-			if (File.Exists(FilePath))
-			{
-				try
-				{
-					_record = JsonConvert.DeserializeObject<MainRecord>(File.ReadAllText(FilePath));
-				}
-				catch (Exception e)
-				{
-					Logger.Error("Could not read the save, starting fresh: " + e.Message);
-				}
+			string path = FilePath;
+			bool isRecovered = false;
+			_record = ReadFile(path);
+			_isSaveIntact = _record != null;
+			if (!_isSaveIntact && File.Exists(path))
+			{
+				KeepCopy(path, DAMAGED_SUFFIX);
+				_record = ReadFile(path + BACKUP_SUFFIX);
+				isRecovered = _record != null;
+				Logger.Error(isRecovered
+					? "The save was damaged, took its backup."
+					: "No readable save is left, starting fresh.");
 			}
 			if (_record == null)
 				_record = new MainRecord();
 
+			_nextTryTime = _retryDelay = 0f;
 			_isLoaded = true;
-			_isDirty = false;
+			// A recovered save is written back at the next check, so that save.json is whole again.
+			_isDirty = isRecovered;
 			_isBusy = true;
 			try
 			{
@@ -91,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Marks the data as changed. forceSync writes it now instead of at the next periodic check.
+		/// Marks the data as changed. forceSync writes it now instead of at the next periodic check;
+		/// after a failed write it waits for the next try.
 		/// </summary>
 		public static void SetDirty(bool forceSync)
 		{
@@ -119,6 +135,8 @@
 
 		private static void Tick()
 		{
+			if (Time.unscaledTime < _nextTryTime)
+				return;
 			if (_isDirty && (_forceSync || !_isGameplayActive && Time.unscaledTime - _lastSyncTime >= SYNC_INTERVAL))
 				Sync();
 		}
@@ -138,17 +156,88 @@
 					writer.WriteRecord(_record);
 				}
 
-				string path = FilePath;
-				File.WriteAllText(path + ".tmp", JsonConvert.SerializeObject(_record, Formatting.Indented,
-					new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
-				File.Move(path + ".tmp", path, true);
-				_isDirty = _forceSync = false;
+				string json = JsonConvert.SerializeObject(_record, Formatting.Indented,
+					new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+				if (TryWriteFile(json))
+				{
+					_isDirty = _forceSync = false;
+					_nextTryTime = _retryDelay = 0f;
+				}
+				else
+					PostponeNextTry();
 			}
 			finally
 			{
 				_isBusy = false;
 			}
 			_lastSyncTime = Time.unscaledTime;
+		}
+
+		// Null if the file is missing or holds no readable record.
+		private static MainRecord ReadFile(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+			try
+			{
+				MainRecord record = JsonConvert.DeserializeObject<MainRecord>(File.ReadAllText(path));
+				if (record == null)
+					Logger.Error("There is no data in " + Path.GetFileName(path));
+				return record;
+			}
+			catch (Exception e)
+			{
+				Logger.Error("Could not read " + Path.GetFileName(path) + ": " + e.Message);
+				return null;
+			}
+		}
+
+		// Writes beside the save first and then moves into place, so save.json is never half written.
+		// False if the disk refused; any other exception is a bug and goes through.
+		private static bool TryWriteFile(string json)
+		{
+			string path = FilePath;
+			try
+			{
+				using (FileStream stream = new FileStream(path + TEMP_SUFFIX, FileMode.Create, FileAccess.Write))
+				using (StreamWriter text = new StreamWriter(stream))
+				{
+					text.Write(json);
+					text.Flush();
+					stream.Flush(true);
+				}
+				if (_isSaveIntact && File.Exists(path))
+					KeepCopy(path, BACKUP_SUFFIX);
+				File.Move(path + TEMP_SUFFIX, path, true);
+				_isSaveIntact = true;
+				return true;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Logger.Error("Could not write the save, will try again: " + e.Message);
+				return false;
+			}
+		}
+
+		// A failure here costs only the copy; it must not stop a load or a save.
+		private static void KeepCopy(string path, string suffix)
+		{
+			try
+			{
+				File.Copy(path, path + suffix, true);
+			}
+			catch (Exception e)
+			{
+				Logger.Error("Could not copy the save to " + suffix + ": " + e.Message);
+			}
+		}
+
+		// The data stays dirty, also when the sync was not started by a change.
+		private static void PostponeNextTry()
+		{
+			_isDirty = true;
+			_retryDelay = Mathf.Clamp(_retryDelay * 2f, RETRY_DELAY_MIN, RETRY_DELAY_MAX);
+			_nextTryTime = Time.unscaledTime + _retryDelay;
 		}
 
 		// A writer seen for the first time (e.g. from a newly loaded scene) first takes the saved
